The constructor of the Condition tab's view-model is hard to read and check. Thirteen display strings are fetched by spelling out the same utility call against the same property dictionary, most of them wrapped over two lines. The data attribute takes a detour through a separate one-expression method. The part that matters, which property code feeds which field, is buried, so a swapped code is easy to miss. Please simplify how the constructor fills these strings so that each pairing stands out. Displayed values, reading order and behaviour for a sample without data must stay the same.

The constructor takes one dictionary from GetProperty(sample) and then asks DataPropertyViewModelUtils.GetDisplayStringOfProperty for a string thirteen times: once for the measurement date, and twelve more times after the selected tab is set. Each of those statements repeats the utility class, the method name and the propertyDictionary argument. The only things that vary are the field on the left and the PropertyCode at the end, and because the lines are long, that code usually sits on its own line below the field it belongs to.

That layout matters because several pairs are near neighbours in name. The _deviceTemperature field takes DeviceTemperature while _deviceEnvironmentTemperature takes EnvironmentTemperature, and _deviceDataNumber takes DataNumber, without the prefix. A reviewer confirming that these are right has to read across a line break each time and skip the same boilerplate. Nothing is wrong with the pairings today; the weakness is that a mistake among them would be easy to overlook, since every code has the same type and any swap still compiles.

The comment above the dictionary says that every instrument and environment value comes from that one source. The present statements honour this only by each passing the same variable again. I want that to follow from the structure, so I bind the dictionary once in a small delegate, displayStringOf, which takes a PropertyCode and returns the utility's string. Each assignment then fits on one line and carries just the field and the code.

I choose a local delegate over a private static method because a static method would need the dictionary as a parameter, and the repetition I most want to remove would stay at every call. Holding the dictionary in an instance field would avoid that, but it would keep the property objects reachable from the view-model for no reason other than construction. A Func needs no new import, since System is already there for the file, and it sits beside the dictionary it captures. A local function would serve equally well, but a delegate asks nothing newer of the language version.

I also considered going further and having the properties look up their strings on demand, which would make the fields unnecessary. That would change behaviour: the comment in the constructor states that strings are read once and that later changes to the sample do not show until a new view-model is created. Keeping the assignments eager preserves that snapshot. For the same reason I leave the fields readonly and assigned directly in the constructor, not inside the lambda, where the compiler would refuse it anyway.

GetDisplayStringOfDataAttribute is the other half of the same clutter. Its body is a single expression, sample.Data.DataAttribute.DispString(), in redundant parentheses, under a doc comment that restates its name. It is private by default, and the constructor is where its result is used. Writing the expression at the assignment puts every string the constructor collects in one readable run. The one useful remark in that method, that sample.Data is assumed not to be null and that it throws otherwise, moves with the expression so the assumption remains documented.

Two inputs show that results do not move. Suppose a sample whose dictionary makes the utility return "25.0" for DeviceTemperature and "21.5" for EnvironmentTemperature. Under the present lines _deviceTemperature becomes "25.0" and _deviceEnvironmentTemperature becomes "21.5". Under the new lines the delegate passes the same dictionary and the same two codes to the same method, so the fields receive the same two strings. For a sample whose Data is null, the data attribute expression throws on the dereference in both forms, unless GetProperty has already failed on that sample.

Order is worth keeping too. The dictionary is still obtained first, then the data attribute is read, then the measurement date, then the tabs are built, then the remaining twelve values are read in their present sequence. Creating the delegate runs no lookup by itself, so it cannot bring a failure forward. What the utility does when a code is absent remains its own decision, because the delegate adds no check or default around the call.

Callers have nothing to adapt. The constructor keeps its single Sample parameter, and the surrounding property window's view-model creates this object with just its sample, which still compiles and gets the same strings. The public properties are not involved. The only outward trace would be an extra lambda frame in a stack trace if a lookup throws, and the absence of the data attribute helper's frame.

If I pin this with a test, it should give each of the thirteen codes a different display value and assert every public string property against its own value. Distinct values are the point: identical ones would let a swap between the two temperatures, or between InspectionResult and InspectionDate, pass unnoticed. A second case should assert the data attribute string separately, since it comes from the sample's Data and not from the dictionary.

@@ -28,11 +28,15 @@
             // source. A sample holding both spectrum and gloss data shows the spectrum's device
             // details here.
             IReadOnlyDictionary<PropertyCode, IProperty> propertyDictionary = GetProperty(sample);
-            this._dataAttribute = GetDisplayStringOfDataAttribute(sample);
+            // Every property lookup below goes through this delegate, so they all share the one
+            // source and each assignment names only the code it shows.
+            Func<PropertyCode, string> displayStringOf = code =>
+                DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary, code);
+            // This assumes sample.Data is not null, and it throws if it is.
+            this._dataAttribute = sample.Data.DataAttribute.DispString();
             // Every display string is read once here and stored in a readonly field. Later changes
             // to the sample are not reflected until a new view-model is created.
-            this._measurementDate = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.MeasurementDate);
+            this._measurementDate = displayStringOf(PropertyCode.MeasurementDate);
             // The tabs are built in a fixed order: color, gloss, then image. Only the kinds of
             // data the sample actually holds get a tab.
             this._measurementTypeControlViews =
@@ -41,30 +45,18 @@
             // This selects the first tab. A sample with no color, gloss or image data gives an
             // empty collection, and no tab is then selected.
             this.SelectMeasurementType = this.MeasurementTypeControlViews.FirstOrDefault();
-            this._deviceManufacture = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DeviceManufacture);
-            this._deviceModel = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DeviceModel);
-            this._deviceVariation = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DeviceVariation);
-            this._firmwareVersion = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.FirmwareVersion);
-            this._deviceSerialNo = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DeviceSerialNo);
-            this._deviceWarningsStatus = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DeviceWarningsStatus);
-            this._inspectionResult = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.InspectionResult);
-            this._inspectionDate = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.InspectionDate);
-            this._deviceTemperature = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DeviceTemperature);
-            this._deviceDataNumber = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.DataNumber);
-            this._deviceEnvironmentTemperature = DataPropertyViewModelUtils.GetDisplayStringOfProperty(
-                propertyDictionary, PropertyCode.EnvironmentTemperature);
-            this._deviceEnvironmentHumidity = DataPropertyViewModelUtils.GetDisplayStringOfProperty(propertyDictionary,
-                PropertyCode.EnvironmentHumidity);
+            this._deviceManufacture = displayStringOf(PropertyCode.DeviceManufacture);
+            this._deviceModel = displayStringOf(PropertyCode.DeviceModel);
+            this._deviceVariation = displayStringOf(PropertyCode.DeviceVariation);
+            this._firmwareVersion = displayStringOf(PropertyCode.FirmwareVersion);
+            this._deviceSerialNo = displayStringOf(PropertyCode.DeviceSerialNo);
+            this._deviceWarningsStatus = displayStringOf(PropertyCode.DeviceWarningsStatus);
+            this._inspectionResult = displayStringOf(PropertyCode.InspectionResult);
+            this._inspectionDate = displayStringOf(PropertyCode.InspectionDate);
+            this._deviceTemperature = displayStringOf(PropertyCode.DeviceTemperature);
+            this._deviceDataNumber = displayStringOf(PropertyCode.DataNumber);
+            this._deviceEnvironmentTemperature = displayStringOf(PropertyCode.EnvironmentTemperature);
+            this._deviceEnvironmentHumidity = displayStringOf(PropertyCode.EnvironmentHumidity);
 
             #endregion
         }
@@ -308,16 +300,5 @@
                    ?? DataPropertyViewModelUtils.GetGlossProperty(sample)
                    ?? new Dictionary<PropertyCode, IProperty>();
         }
-
-        /// <summary>
-        /// Gets display string of data attribute of sample.
-        /// </summary>
-        /// <param name="sample">Sample for starting data collection</param>
-        /// <returns>Display string of data attribute of the sample</returns>
-        static string GetDisplayStringOfDataAttribute(Sample sample)
-        {
-            // This assumes sample.Data is not null, and it throws if it is.
-            return (sample.Data.DataAttribute.DispString());
-        }
     }
 }
